Removing a value through the generic collection interface or the non-generic list interface repeats the same steps that the list's own Remove already performs: the unmodifiable check, finding the first match, marking dirty, deleting and raising ListChanged. The copies can drift apart. Value removal should live in one place, with every exception, message, result and notification kept as it is today.

The class has three ways to remove an element by value. There is the public Remove(object), the explicit ICollection<T>.Remove(T) and the explicit System.Collections.IList.Remove(object). The generic one repeats the public one line for line. It checks mUnmodifiable with the message "Cannot remove from unmodifiable data list", finds the first index, returns false when the index is negative, then calls registerDirty, RemoveAt and Notify with ItemDeleted. The only difference is that the public one casts its argument to T first. The non-generic one checks the type first, then repeats the same unmodifiable check with the same message, then does the same removal without returning the result. Any later fix to how removal marks the list dirty or notifies would have to be made three times.

I will keep the public Remove(object) as the single implementation, because it is the list's own removal. The generic path then becomes a single call that passes the item as object and returns the result. The non-generic path keeps its own type check, because that check must still throw SpcfIllegalArgumentException before anything else. After the check it calls Remove(object) and discards the boolean, which matches today's void behaviour. I considered a private helper taking T, with each public path calling it. But the public Remove(object) checks the unmodifiable flag before it casts, and casting in order to reach a T-typed helper would reverse that order. An unmodifiable list given a value of another type would then throw InvalidCastException instead of SpcfInvalidOperationException. Delegating to the object overload keeps that order without extra code.

For edge cases, the cast inside Remove(object) cannot fail on either delegated path. The generic path passes a real T, boxed if it is a value type. The non-generic path has already proven value is T, and that also rules out null there. A null reference on the generic path goes through (T) null and into IndexOf as before. The non-generic path still checks the type before the unmodifiable flag, because that order stays in its own body and Remove(object) only checks the flag afterwards. The messages are unchanged because the duplicated check had the same text as the one that remains.

For example, take a string list holding "a", "b", "a". Through ICollection<T>.Remove, "a" removes index 0, raises ItemDeleted with index 0 and returns true, both today and afterwards. "z" returns false without marking the list dirty or raising anything, both today and afterwards. On an unmodifiable string list, IList.Remove with 5 still throws SpcfIllegalArgumentException, and IList.Remove with "a" still throws SpcfInvalidOperationException with the same message.

Tests should pin down several cases. Removal through both interfaces should remove only the first match. It should report the removed index in ListChanged. A miss should leave IsDirty false. The unmodifiable case should keep the exception type and message on both paths. The type error on the non-generic path should still be raised before the unmodifiable one.

@@ -482,23 +482,8 @@
 
 		bool ICollection<T>.Remove (T item)
 		{
-			if (this.mUnmodifiable)
-			{
-				throw new SpcfInvalidOperationException ("Cannot remove from unmodifiable data list", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
-			}
-
-			int index = this.mThirdParty.IndexOf (item);
-
-			if (index < 0)
-			{
-				return false;
-			}
-
-			this.registerDirty ();
-			this.mThirdParty.RemoveAt (index);
-
-			this.Notify (ListChangedType.ItemDeleted, index);
-			return true;
+			// Shares the unmodifiable check, dirty marking and notification of Remove(object).
+			return this.Remove ((object) item);
 		}
 
 #endregion
@@ -743,20 +728,9 @@
 				throw new SpcfIllegalArgumentException ("Type of object does not match type of list", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
 			}
 
-			if (this.mUnmodifiable)
-			{
-				throw new SpcfInvalidOperationException ("Cannot remove from unmodifiable data list", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
-			}
-
-			int index = this.mThirdParty.IndexOf ((T) value);
-			// A value that is not found is ignored without marking the list dirty or notifying.
-			if (index >= 0)
-			{
-				registerDirty ();
-				this.mThirdParty.RemoveAt (index);
-
-				this.Notify (ListChangedType.ItemDeleted, index);
-			}
+			// Remove(object) checks the unmodifiable flag and ignores a value that is not found,
+			// without marking the list dirty or notifying.
+			this.Remove (value);
 		}
 
 		void System.Collections.IList.RemoveAt (int index)
